The database section hands out its connect timeout only as text, so any code that wants to use it as a number has to parse it and decide for itself what blank or malformed input means. Please offer the timeout as a number too, through a read-only ConnectTimeoutValue property. Missing or unusable text must be distinguishable from a configured zero. The existing ConnectTimeout text must keep behaving exactly as it does.

ConnectTimeout is a plain pass-through over the connTimeout string: the getter returns whatever text is stored and the setter accepts anything. The comment on the field says outright that the text is never parsed as a number in this class. A timeout is only useful as a number, though, so whoever applies it has to convert it first, and each such place can choose differently about blanks, signs and garbage. The class that owns the setting is the sensible place to settle that once.

I want to add a number beside the text and not change the type of ConnectTimeout. Changing it would break any code that assigns or reads a string there, and it would lose text that does not parse, which the raw field currently preserves. The rest of the program holds this object through a Database property on its configuration, so the existing members are probably bound to screens or read elsewhere; leaving them alone is the compatible route. The new property has no setter, because ConnectTimeout already covers writing and a second way in would raise the question of what a negative number should store.

The result is a nullable int. Returning zero on failure would be simpler, but zero is a legitimate timeout, and database clients commonly treat it as waiting without limit, so a typo would silently become a very different setting. Null says only that there is no usable number, and the caller picks its own fallback. I also don't want to build a default such as 15 into this class, since nothing here establishes one. Nor do I put a unit in the name: the text carries none, so the number is simply in whatever unit the text already uses.

For parsing I allow digits with optional white space around them and use the invariant culture, so the same stored text gives the same number on every machine. With the text "30", ConnectTimeout gives the string "30" today and still will, while ConnectTimeoutValue gives 30. With "30s", ConnectTimeout still returns "30s" and the number is null. A value of "-5" is also null, because a leading sign is not among the permitted styles, and so is a string of digits too large for an int. A null or empty string simply fails to parse, so no separate guard is needed, and nothing is thrown for any text.

The field comment becomes false once the property exists, so it has to say that the raw text is kept and where the number is derived. The parsing styles and culture need the System.Globalization import. A test should pin "30", " 30 ", "0", "-5", "30s", an empty string and null, checking in particular that "0" gives 0 and not null, and that ConnectTimeout returns the assigned text untouched after the number is read.

@@ -10,6 +10,7 @@
 
 using System.Xml;
 using System.IO;
+using System.Globalization;
 
 using DRADETO.Welvodor.Common;
 using DRADETO.Welvodor.Core;
@@ -43,7 +44,8 @@
         private string name;
         private string connectionString;
         /// <summary>
-        /// Held as the raw attribute text; it is never parsed as a number in this class.
+        /// Held as the raw attribute text, so text that is not a number is kept as it is;
+        /// ConnectTimeoutValue derives the number from it on each read.
         /// </summary>
         private string connTimeout;
 
@@ -68,6 +70,31 @@
             get { return this.connTimeout; }
             set { this.connTimeout = value; }
         }
+
+        /// <summary>
+        /// The connect timeout as a number, in the same unit as the ConnectTimeout text. It is
+        /// null when that text is missing, empty or not a whole number of zero or more, so a
+        /// configured zero can be told apart from having no usable setting.
+        /// </summary>
+        public int? ConnectTimeoutValue
+        {
+            get
+            {
+                // Only digits with optional white space around them are accepted, and the
+                // culture is fixed so the same text gives the same number on every machine.
+                const NumberStyles style =
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+                int timeout;
+                if (int.TryParse(this.connTimeout, style, CultureInfo.InvariantCulture, out timeout) == false)
+                {
+                    return null;
+                }
+
+                return timeout;
+            }
+        }
+
         public string ConnectionString
         {
             get { return this.connectionString; }
